The map field properties repeat the same facts in several places. The simple defaults (representation, shading and threshold flags, colour count) are spelled out separately when initialising, loading and saving. Several storage keys are typed once for loading and again for saving. The marker and main colours also go through copied blocks, both when older keys are read and when colours are saved. One missed copy would silently lose or alter a user's map settings. Each default, each hand-typed key and each colour rule should be stated once, with saved data, loaded values and defaults exactly as they are today.

The class has three methods that must agree with each other: Initialiser sets the starting values, Charger reads them back with a fallback, and Enregistrer hands the same fallback to AjouterValeur. Today that agreement is kept only by retyping. The colour count is the clearest case: 5 appears in Initialiser, again in Charger as the fallback for ColorsCount, and again in Enregistrer as the default for the same key. The representation Choroplethe is also written in all three, and so is true for each of the four flags.

The storage keys have a similar weakness. Some go through nameof, so load and save cannot drift apart without the compiler noticing. Others are plain strings typed twice: the keys of the marker and main colours, IsColorShaded, IsColorMaximum and ColorsCount. A typo in one of the two copies would still compile. The value would be saved under one name and looked up under another, so the load would quietly fall back to the default. That is the failure I want to make hard to introduce.

The third repetition is in the colour handling. When older keys are replayed, the marker and main colours each have an if block that checks the key, then reads with a default and a factory. Only the property and the template differ. Enregistrer has the same pattern in the other direction, with two blocks that compare a colour with its template and write it when they differ. Two copies are not many, but a rule such as "absent means keep the current value" deserves one home.

For the simple values I choose private constants at the top of the fields region. Constants fit better than readonly fields because all these values are compile-time literals already, and a constant of the same type takes part in overload resolution and implicit conversion just as the literal does. The calls to GetProprieteAndRemove and AjouterValeur therefore bind as they do now. I follow the underscore and ParDefaut naming that the colour templates already use.

Another way would be for Charger to pass the current property as the fallback, since Initialiser has just run. That removes one copy, but it makes each read depend on the order of calls, and it does nothing for Enregistrer, which needs the default and not the current value. Named constants serve all three methods equally and keep each line readable by itself.

I leave the nameof keys alone. They are already stated in a form that load and save share, and wrapping each in a constant would add names without removing a risk. Only the strings typed by hand get a constant, and their text is copied character for character because saved reports depend on it. The comment above them says so, since somebody tidying names later might otherwise be tempted to correct them.

The older colour list key, ColorGroup, is also typed twice, once in the presence check and once in the read. It gets its own constant, kept apart from the keys of the current format because this class only reads it. Mixing the two groups would suggest that Enregistrer ought to write it, which it should not.

The old colour count needs some care. The legacy read uses 4 as its fallback and then adds one, which lands on 5. That 4 is really the default count less one, so I write it that way. A stored 4 still gives 5 and a stored 7 still gives 8. If the read falls back, it still starts from 4 and ends at 5. The presence check around it stays, so a group without the old key keeps whatever ColorsCount gave.

For the older marker and main colours, one static method takes the key, the current colour and the template. With no old key it returns the current colour, and the caller assigns that same reference back, so nothing observable happens. With the key present it makes the same read as now, with the same factory. Suppose a group holds only the old main colour: today the marker block is skipped and the main colour is replaced, and under the new form the marker is assigned to itself and the main colour is replaced. The outcome is the same.

The template is still passed directly as the fallback of that legacy read, without a clone. Whether the read can hand back that very instance depends on the persistence helper and still has to be checked there. Changing it would go beyond removing repetition, so I keep the argument as it is.

The colour list replay becomes a method of its own with a single guard. Today a missing key skips the block, and a null list returns before the clear; both keep the current colours, so I fold them into one null test. The order that matters is preserved: Couleurs is cleared only once a list is in hand, and entries that are not GroupePersistantDico are still skipped. An old list that is present but empty still leaves Couleurs empty, because the clear happens before the loop.

On the saving side, one small method compares a colour with its template and calls AjouterIEnregistrable only when they differ. A marker equal to its template is not written before or after; a changed marker is written under the same key with the same false argument. The calls keep their position between the neighbouring values, so the write order stays put. The remark about omitted colours being restored on load moves to that method, where it now covers both colours.

For callers nothing moves. The undo code for map colours assigns CouleurPrincipale, Couleurs, Seuils and NombreCouleurs directly, and ChampReportCenter creates the object with its parameterless constructor; neither needs to know about any of this. I also keep the signature of ChargerInitialisant, since the automation attributes probably rely on that hook, and its place at the end of Charger, so older keys still win over current ones.

A test should pin the stored format more than the structure. Saving an object whose marker, main colour, shading flag, maximum flag and colour count all differ from the defaults should produce the same key names as today, and loading that group should restore the values. Loading an empty group should give Choroplethe, four true flags and a count of 5. A legacy group with NombreCouleurs at 4 next to a ColorsCount of 8 should end at 5, and one with only an old main colour should leave the marker as loaded.

@@ -29,6 +29,29 @@
 
         #region Champs
         /// <summary>
+        /// Keys shared by Charger and Enregistrer. They are part of the saved data, so their text
+        /// must not change.
+        /// </summary>
+        private const string _CleCouleurMarqueur = "peldevioColorMarker";
+        private const string _CleCouleurDegraded = "IsColorShaded";
+        private const string _CleCouleurPrincipale = "peldevioColorMain";
+        private const string _CleCouleurPourMax = "IsColorMaximum";
+        private const string _CleNombreCouleurs = "ColorsCount";
+        /// <summary>
+        /// Key of the colour list in the older format: only read, never written.
+        /// </summary>
+        private const string _CleAncienneListeCouleurs = "ColorGroup";
+        /// <summary>
+        /// Simple defaults: set by Initialiser, and passed as the default value by both Charger and
+        /// Enregistrer.
+        /// </summary>
+        private const EnumRepresentationCarte _RepresentationCarteParDefaut = EnumRepresentationCarte.Choroplethe;
+        private const bool _IsCouleurDegradedParDefaut = true;
+        private const bool _IsCouleurPourMaxParDefaut = true;
+        private const bool _IsSeuilAutoParDefaut = true;
+        private const int _NombreCouleursParDefaut = 5;
+        private const bool _IsSeuilPourcentParDefaut = true;
+        /// <summary>
         /// Default templates: Initialiser hands out clones of the two colours, and Enregistrer
         /// compares against these fields to decide whether the colours and thresholds are written.
         /// </summary>
@@ -62,41 +85,51 @@
             RetourAvecListErreur retour = new RetourAvecListErreur();
             if (x.Contains(nameof(NombreCouleurs)))
             {
-                NombreCouleurs = x.GetProprieteAndRemove(nameof(NombreCouleurs), 4) + 1;
+                NombreCouleurs = x.GetProprieteAndRemove(nameof(NombreCouleurs), _NombreCouleursParDefaut - 1) + 1;
             }
             ChargerSuitePourNeocV5_16(x);
             return retour;
         }
 
         /// <summary>
-        /// Each older colour key is read only if present, so missing keys keep what Charger already
-        /// loaded. A "ColorGroup" list replaces Couleurs entirely: the list is cleared and one
-        /// CouleurNuancier is built per dictionary entry, while OfType skips entries of other
-        /// kinds. A null list returns before the clear, keeping the current colours.
+        /// Replays the older colour keys: the marker and main colours, then the colour list.
         /// </summary>
         private void ChargerSuitePourNeocV5_16(GroupePersistantDico x)
         {
-            if (x.Contains(nameof(CouleurMarqueur)))
-            {
-                CouleurMarqueur = x.GetProprieteAsIEnregistrableAndRemove(nameof(CouleurMarqueur), _CouleurMarqueurParDefaut, id => new CouleurNuancier(id));
-            }
-            if (x.Contains(nameof(CouleurPrincipale)))
-            {
-                CouleurPrincipale = x.GetProprieteAsIEnregistrableAndRemove(nameof(CouleurPrincipale), _CouleurPrincipaleParDefaut, id => new CouleurNuancier(id));
-            }
-            if (x.Contains("ColorGroup"))
-            {
-                GroupePersistantList listTemp = x.GetGroupeListAndRemove("ColorGroup");
-                if (listTemp == null)
-                {
-                    return;
-                }
-                Couleurs.Clear();
-                IEnumerable<GroupePersistantDico> noeudDesCouleurs = listTemp.OfType<GroupePersistantDico>();
-                foreach (GroupePersistantDico groupePersistantDicoColor in noeudDesCouleurs)
-                {
-                    Couleurs.Add(groupePersistantDicoColor.GetProprieteAsIEnregistrable(null, id => new CouleurNuancier(id)));
-                }
+            CouleurMarqueur = ChargerAncienneCouleur(x, nameof(CouleurMarqueur), CouleurMarqueur, _CouleurMarqueurParDefaut);
+            CouleurPrincipale = ChargerAncienneCouleur(x, nameof(CouleurPrincipale), CouleurPrincipale, _CouleurPrincipaleParDefaut);
+            ChargerAncienneListeCouleurs(x);
+        }
+
+        /// <summary>
+        /// An older colour key is read only if present; a missing key keeps the colour Charger
+        /// already loaded.
+        /// </summary>
+        private static CouleurNuancier ChargerAncienneCouleur(GroupePersistantDico x, string cle, CouleurNuancier couleurActuelle, CouleurNuancier couleurParDefaut)
+        {
+            if (!x.Contains(cle))
+            {
+                return couleurActuelle;
+            }
+            return x.GetProprieteAsIEnregistrableAndRemove(cle, couleurParDefaut, id => new CouleurNuancier(id));
+        }
+
+        /// <summary>
+        /// The older list replaces Couleurs entirely: one CouleurNuancier is built per dictionary
+        /// entry, while OfType skips entries of other kinds. A missing or null list returns before
+        /// the clear, keeping the current colours.
+        /// </summary>
+        private void ChargerAncienneListeCouleurs(GroupePersistantDico x)
+        {
+            GroupePersistantList listTemp = x.Contains(_CleAncienneListeCouleurs) ? x.GetGroupeListAndRemove(_CleAncienneListeCouleurs) : null;
+            if (listTemp == null)
+            {
+                return;
+            }
+            Couleurs.Clear();
+            foreach (GroupePersistantDico groupePersistantDicoColor in listTemp.OfType<GroupePersistantDico>())
+            {
+                Couleurs.Add(groupePersistantDicoColor.GetProprieteAsIEnregistrable(null, id => new CouleurNuancier(id)));
             }
         }
         #endregion
@@ -138,24 +171,24 @@
         {
             Initialiser();
             RetourAvecListErreur retourFinal = new RetourAvecListErreur();
-            RepresentationCarte = groupe.GetProprieteAndRemove(nameof(RepresentationCarte), EnumRepresentationCarte.Choroplethe);
+            RepresentationCarte = groupe.GetProprieteAndRemove(nameof(RepresentationCarte), _RepresentationCarteParDefaut);
             // The marker and main colours are passed as the instances Initialiser just created,
             // under the same keys Enregistrer uses for them.
-            groupe.ChargerIEnregistrable(isChargerDepuisGray, args, CouleurMarqueur, "peldevioColorMarker");
-            IsCouleurDegraded = groupe.GetProprieteAndRemove("IsColorShaded", true);
-            groupe.ChargerIEnregistrable(isChargerDepuisGray, args, CouleurPrincipale, "peldevioColorMain");
-            IsCouleurPourMax = groupe.GetProprieteAndRemove("IsColorMaximum", true);
+            groupe.ChargerIEnregistrable(isChargerDepuisGray, args, CouleurMarqueur, _CleCouleurMarqueur);
+            IsCouleurDegraded = groupe.GetProprieteAndRemove(_CleCouleurDegraded, _IsCouleurDegradedParDefaut);
+            groupe.ChargerIEnregistrable(isChargerDepuisGray, args, CouleurPrincipale, _CleCouleurPrincipale);
+            IsCouleurPourMax = groupe.GetProprieteAndRemove(_CleCouleurPourMax, _IsCouleurPourMaxParDefaut);
             // The colour list and the thresholds are read only when their keys exist; otherwise
             // the defaults from InitialiserPlus remain.
             if (groupe.Contains(nameof(Couleurs)))
             {
                 retourFinal.AddRange(groupe.GetListAndRemove(Couleurs, isChargerDepuisGray, args, nameof(Couleurs), null, group => new CouleurNuancier(new IdentifiantCouleur())));
             }
-            IsSeuilAuto = groupe.GetProprieteAndRemove(nameof(IsSeuilAuto), true);
+            IsSeuilAuto = groupe.GetProprieteAndRemove(nameof(IsSeuilAuto), _IsSeuilAutoParDefaut);
             // Current colour count key; ChargerInitialisant may replace it afterwards with the
             // legacy value.
-            NombreCouleurs = groupe.GetProprieteAndRemove("ColorsCount", 5);
-            IsSeuilPourcent = groupe.GetProprieteAndRemove(nameof(IsSeuilPourcent), true);
+            NombreCouleurs = groupe.GetProprieteAndRemove(_CleNombreCouleurs, _NombreCouleursParDefaut);
+            IsSeuilPourcent = groupe.GetProprieteAndRemove(nameof(IsSeuilPourcent), _IsSeuilPourcentParDefaut);
             if (groupe.Contains(nameof(Seuils)))
             {
                 groupe.FillIListAndRemove(Seuils, nameof(Seuils), null);
@@ -172,24 +205,16 @@
         }
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            groupe.AjouterValeur(RepresentationCarte, nameof(RepresentationCarte), EnumRepresentationCarte.Choroplethe);
-            // A colour equal to its default is not written; on load Initialiser restores the same
-            // default, so the value round-trips.
-            if (!CouleurMarqueur.Equals(_CouleurMarqueurParDefaut))
-            {
-                groupe.AjouterIEnregistrable(args, CouleurMarqueur, false, "peldevioColorMarker");
-            }
-            groupe.AjouterValeur(IsCouleurDegraded, "IsColorShaded", true);
-            if (!CouleurPrincipale.Equals(_CouleurPrincipaleParDefaut))
-            {
-                groupe.AjouterIEnregistrable(args, CouleurPrincipale, false, "peldevioColorMain");
-            }
-            groupe.AjouterValeur(IsCouleurPourMax, "IsColorMaximum", true);
+            groupe.AjouterValeur(RepresentationCarte, nameof(RepresentationCarte), _RepresentationCarteParDefaut);
+            EnregistrerCouleurSiModifiee(groupe, args, CouleurMarqueur, _CouleurMarqueurParDefaut, _CleCouleurMarqueur);
+            groupe.AjouterValeur(IsCouleurDegraded, _CleCouleurDegraded, _IsCouleurDegradedParDefaut);
+            EnregistrerCouleurSiModifiee(groupe, args, CouleurPrincipale, _CouleurPrincipaleParDefaut, _CleCouleurPrincipale);
+            groupe.AjouterValeur(IsCouleurPourMax, _CleCouleurPourMax, _IsCouleurPourMaxParDefaut);
             // The colour list is written unconditionally, unlike the thresholds below.
             groupe.AjouterFromList(args, Couleurs, nameof(Couleurs));
-            groupe.AjouterValeur(IsSeuilAuto, nameof(IsSeuilAuto), true);
-            groupe.AjouterValeur(NombreCouleurs, "ColorsCount", 5);
-            groupe.AjouterValeur(IsSeuilPourcent, nameof(IsSeuilPourcent), true);
+            groupe.AjouterValeur(IsSeuilAuto, nameof(IsSeuilAuto), _IsSeuilAutoParDefaut);
+            groupe.AjouterValeur(NombreCouleurs, _CleNombreCouleurs, _NombreCouleursParDefaut);
+            groupe.AjouterValeur(IsSeuilPourcent, nameof(IsSeuilPourcent), _IsSeuilPourcentParDefaut);
             // The thresholds are omitted unless AreListPareil reports a difference from the four
             // defaults.
             if (!Seuils.AreListPareil(_SeuilsParDefaut))
@@ -224,22 +249,33 @@
         #endregion
 
         #region Privée
+        /// <summary>
+        /// A colour equal to its default is not written; on load Initialiser restores the same
+        /// default, so the value round-trips.
+        /// </summary>
+        private static void EnregistrerCouleurSiModifiee(GroupePersistantDico groupe, EnumEnregistrerArgs args, CouleurNuancier couleur, CouleurNuancier couleurParDefaut, string cle)
+        {
+            if (!couleur.Equals(couleurParDefaut))
+            {
+                groupe.AjouterIEnregistrable(args, couleur, false, cle);
+            }
+        }
         private void Initialiser()
         {
-            RepresentationCarte = EnumRepresentationCarte.Choroplethe;
+            RepresentationCarte = _RepresentationCarteParDefaut;
             // Cloned so the instance never holds the default field itself: Copy later mutates
             // these colours in place, and Enregistrer compares them against the untouched
             // defaults.
             CouleurMarqueur = _CouleurMarqueurParDefaut.Cloner();
-            IsCouleurDegraded = true;
+            IsCouleurDegraded = _IsCouleurDegradedParDefaut;
             CouleurPrincipale = _CouleurPrincipaleParDefaut.Cloner();
-            IsCouleurPourMax = true;
+            IsCouleurPourMax = _IsCouleurPourMaxParDefaut;
             // Fresh empty lists are needed before InitialiserPlus appends the defaults; reusing
             // the old lists would add entries again on every Charger.
             Couleurs = new List<CouleurNuancier>();
-            IsSeuilAuto = true;
-            NombreCouleurs = 5;
-            IsSeuilPourcent = true;
+            IsSeuilAuto = _IsSeuilAutoParDefaut;
+            NombreCouleurs = _NombreCouleursParDefaut;
+            IsSeuilPourcent = _IsSeuilPourcentParDefaut;
             Seuils = new List<double>();
             InitialiserPlus();
         }
